A skill with target_sub "rand" rolls each hit on its own, so a volley of several hits can land entirely on one unit while other live units next to it are never touched. That makes multi-hit random skills feel erratic and wastes hits. We want the hits of one use spread out: each live unit on the targeted base, buildings and castle included, should be hit once, in random order, before any is hit a second time. Dead units must still never be chosen, and bases with nothing alive or no units should behave as they do today.

In the "rand" branch, every pass of the loop draws an index with UnityEngine.Random.Range(0, unitcount) and takes whatever unit sits there. If that unit is dead and hasLiveUnit finds nobody alive, the loop stops; otherwise it rerolls until the pick is not dead. Nothing carries over from one pass to the next, so the loop cannot know that a unit has already had its share, and repeats are a matter of luck.

Take a base with three live units A, B and C and a skill whose target_num is 3. There are 27 equally likely sequences, and only 6 of them touch all three units. In 3 of the 27 the whole volley lands on a single unit, for instance A, A, A. With the new lines the first pass gathers A, B and C, draws one of them, say B, and takes it out of the list; the second draws from A and C, and the third gets the remaining one. Each unit receives one hit, and only the order is random.

When target_num exceeds the number of live units, repeats are unavoidable and should still happen, because a skill should not lose hits merely for facing a small group. So once the waiting list runs empty I gather the live units again and begin another round. With two live units and four hits, each unit takes two. The last unit of one round may also be the first of the next, giving A, B, B, A; I accept that, since the totals stay even and forbidding it would make the order less random.

Another way would be to keep the index draw and reroll while the pick is in a list of units already hit. That fits the present loop, but it adds a second reason to spin and needs its own test for when everyone has been hit. Drawing from a list of eligible units needs no rerolling at all. I also considered a separate target_sub value for the spread behaviour, but other code may well compare that field with "rand", and existing skills would gain nothing until their data changed. Spreading the existing mode is the more useful choice, and each unit is still picked at random.

Units could die between passes, if an effect applies its damage early. The present loop allows for this by checking hp on every pick, and I keep that property by dropping units with hp at or below 0 from the waiting list at the start of each pass. If this empties the list, the refill looks at the base afresh, so a dead unit is never chosen while a live one exists.

The case with nothing alive needs care, because the present code treats two situations differently. If all units are dead, it breaks. If the base has no units, Range(0, 0) gives 0, the lookup at 0 probably returns null, and a DSkillEff is still created with a null target. I preserve both by looking up index 0 when no live unit is found: a dead unit there ends the loop, while null goes on to the effect as before. One narrow difference remains: a null at an index below unitcount could be picked today even with live units around, and it is now passed over.

hasLiveUnit already walks the right range with the right test, but it only answers yes or no. It turns into getLiveUnits, which returns the units themselves, and the emptiness of that list answers the old question. This needs System.Collections.Generic, and the header comment should mention the spread.

A test should pin down that three live units and target_num 3 produce three different targets, that two live units and four rounds' worth of picks never let one unit get two hits ahead, that a dead unit among live ones is never targeted, and that an all-dead base produces no effect. Callers construct DSkill with a base, a skill and a card, and that stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Plays one skill use for a base. The constructor fires UseSkill traits on the user's units and
  * picks the opposing base when skill.target is one of the Oppo values, or the user's own base
- * otherwise. skillPlay then creates DSkillEff instances: random live targets for target_sub rand,
+ * otherwise. skillPlay then creates DSkillEff instances: random live targets for target_sub rand
+ * (each live unit is hit once before any is hit again),
  * staggered summons, blizzard or acid rain area effects, or a single untargeted effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -54,21 +56,34 @@
         {
             DUnit unit = targetBase.headUnit;
             int unitcount = targetBase.getUnitCount();
+            // Live units still waiting for a hit in the current round, buildings and castle
+            // included.
+            List<DUnit> waitUnits = new List<DUnit>();
             for (int i = 0; i < skill.target_num; i++)
             {
-                // Picks a random list index below the current unit count, buildings and castle
-                // included. If the pick is dead and nothing is alive, the loop stops; otherwise it
-                // rerolls while the pick is dead, and hasLiveUnit has shown there is a live unit
-                // to find.
-                DUnit tempTargetUnit = targetBase.getUnitByNum(UnityEngine.Random.Range(0, unitcount));
-                if (tempTargetUnit != null && tempTargetUnit.hp <= 0 && !hasLiveUnit(unitcount))
+                // Units that died since the round began drop out; an empty list starts a new round.
+                waitUnits.RemoveAll(u => u.hp <= 0);
+                if (waitUnits.Count == 0)
                 {
-                    break;
+                    waitUnits = getLiveUnits(unitcount);
                 }
 
-                while(tempTargetUnit != null && tempTargetUnit.hp <= 0)
+                DUnit tempTargetUnit;
+                if (waitUnits.Count > 0)
                 {
-                    tempTargetUnit = targetBase.getUnitByNum(UnityEngine.Random.Range(0, unitcount));
+                    int pick = UnityEngine.Random.Range(0, waitUnits.Count);
+                    tempTargetUnit = waitUnits[pick];
+                    waitUnits.RemoveAt(pick);
+                }
+                else
+                {
+                    // Nothing is alive: a dead unit ends the loop, a base without units plays the
+                    // effect with a null target.
+                    tempTargetUnit = targetBase.getUnitByNum(0);
+                    if (tempTargetUnit != null && tempTargetUnit.hp <= 0)
+                    {
+                        break;
+                    }
                 }
 
                 DSkillEff eff = new DSkillEff(ally, skill, card, tempTargetUnit);
@@ -141,18 +156,19 @@
         
     }
 
-    private bool hasLiveUnit(int unitcount)
+    private List<DUnit> getLiveUnits(int unitcount)
     {
-        // True if any index below unitcount holds a unit with hp above 0; each lookup walks the
-        // list from the head.
+        // Collects the units with hp above 0 at the indexes below unitcount; each lookup walks
+        // the list from the head.
+        List<DUnit> liveUnits = new List<DUnit>();
         for (int n = 0; n < unitcount; n++)
         {
             DUnit u = targetBase.getUnitByNum(n);
             if (u != null && u.hp > 0)
             {
-                return true;
+                liveUnits.Add(u);
             }
         }
-        return false;
+        return liveUnits;
     }
 }
